The loading-scene host ends the same way whether or not InitialLoad ever left "RalmevanLoad". If the 1000-frame budget runs out, it still prints its results and exits successfully. Its header says a second run continues from the saved preferences, but the output gives only the final values, so a first run and a second run cannot be told apart. The host should say whether the scene switched and after how many frames. It should also show, for each preference it prints, the saved value it started from next to the value it leaves. A run where the scene never switches should end with a failing exit code.

Main first sets the active scene and creates the PlayerPrefsController and SessionController objects. It then fills an inactive InitialLoad and activates it. A for loop steps the engine in 0.02 s frames for as long as the active scene is still "RalmevanLoad", with a cap of 1000 frames. The loop does not record why it stopped. When it is done, the host runs two more seconds, quits, and prints the tip, the progress, the active scene name and a row of preferences.

The only sign of a stall is "Active scene: RalmevanLoad" buried in the output. The process still exits with code 0, so a script that runs the host twice has nothing to check.

The preference lines have a similar gap. Each one is "key: value" read after Application.Quit, which is the state the run leaves behind. The header comment promises that a second run continues from the saved preferences, but nothing in the output shows what was saved before the run began. A first run and a second run that end with the same Currency look the same, even though in one the value was granted and in the other it was carried over.

To show the starting values, I read them at the very top of Main, before any GameObject exists. Reading them later, after PlayerPrefsController has been added, would be too late. That controller and SessionController run Awake as soon as they are added, and they probably write defaults or a new session, so a snapshot taken after them would already include this run's changes. Reading through PlayerPrefs.GetInt and GetString does not write anything, so the snapshot should not disturb what those scripts see, although I am inferring that from how the API is used here. I also record whether the file at PlayerPrefs.FilePath exists at that point. That tells "no saved preferences" apart from "saved preferences that happen to be zero", and the per-key values cannot make that distinction. I call System.IO.File with its full name so no new using line is needed next to the UnityEngine ones.

The key lists become two static arrays, one for ints and one for strings. The snapshot and the final printout both walk them by index, so the before and after columns cannot drift apart. The strings keep their original order: CurrentSession, Sessions, updated_prefs. I keep the printout as loops rather than writing each key twice by hand. The frame length and the frame cap become constants because the loop, the summary line and the timing all use them. The existing comment about 1000 frames of 0.02 s moves onto those constants, so it stays true.

For the loop, the simple option is a flag set inside the for body. That changes when the scene test happens relative to the step, though, and the bound is easy to get wrong on the last frame. Instead I turn the loop into a while loop with the same two conditions in the same order. It keeps an explicit framesRun counter that goes up after each EngineLoop.Step. The behaviour stays exactly as it was: the scene is checked before every step, and if the scene had somehow switched before the first step, no step runs and framesRun stays at 0. After the loop, a single comparison of the active scene name against "RalmevanLoad" decides whether the switch happened. That name is also what the old loop condition tested, so the result cannot disagree with why the loop stopped. The "if (load)" read of the tip and progress bar is untouched.

The summary line gives the frame count and the game time. I format the time with "0.00" because multiplying an int by 0.02f produces float noise. On a timeout the line names the cap instead. The exit code is set at the very end, after every line has been printed. That way a stalled run still writes the full diagnostic output, and then Environment.ExitCode becomes 1. Environment comes from System, which is already imported.

Take a first run with no preferences file. Suppose InitialLoad switches scene about when its LoadTime of 3 s runs out, which is probably around 150 frames. Today that run prints "Currency: 5000", assuming InitialLoad grants FirstCurrency on a fresh start, and exits with 0. After the change it prints "Scene switched after 150 frames (3.00 s)", then "Saved preferences before this run: none", then "Currency: 0 -> 5000". A second run prints "found" and "Currency: 5000 -> 5000", which makes the carry-over visible. If the scene never switches, today's output only shows "Active scene: RalmevanLoad" with exit code 0. Afterwards it prints "Scene did not switch within 1000 frames" and exits with 1.

Callers will notice several output changes. The int and string preference lines gain the " -> " form. There is one new line before them about the switch and one about saved preferences. Runs that stall now exit with 1. The tip, progress, active scene, analytics and file path lines keep their text and order.

A test should delete the preferences file, run the host twice, and check the before column of the second run against the after column of the first. A separate test should hold InitialLoad in the scene, for example with an unreachable LoadTime, and confirm the exit code is 1 while the rest of the output still appears.

@@ -1,6 +1,8 @@
 // The host's part for the loading scene "RalmevanLoad": builds the objects the scene holds, steps the
 // engine stand-in's loop until InitialLoad has switched scene, quits (preferences saved) and prints
-// what came of it. A second run continues from the saved preferences.
+// what came of it. A second run continues from the saved preferences; every run prints the saved
+// values it started from next to the values it leaves, and exits with code 1 if the scene never
+// switched within the frame budget.
 using System;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public static class Program
 {
+    // Preferences printed at the end, each as the value saved before this run and the value after.
+    private static readonly string[] IntKeys = { "StartGame", "Currency", "Diamond", "XP", "SelectedPlayerCarIndex" };
+    private static readonly string[] StringKeys = { "CurrentSession", "Sessions", "updated_prefs" };
+
+    // At most 1000 frames of 0.02 s each, which is 20 s of game time at time scale 1.
+    private const int MaxFrames = 1000;
+    private const float FrameTime = 0.02f;
+
     /// <summary>
     /// Makes a new GameObject with the given name and returns the single T it adds; the object
     /// itself is reached later through the component's gameObject.
@@ -18,6 +28,11 @@
 
     public static void Main()
     {
+        // Read before any object exists, since the controllers' Awake may already write preferences.
+        bool hadSavedPrefs = System.IO.File.Exists(PlayerPrefs.FilePath);
+        int[] intsBefore = Array.ConvertAll(IntKeys, key => PlayerPrefs.GetInt(key));
+        string[] stringsBefore = Array.ConvertAll(StringKeys, key => PlayerPrefs.GetString(key));
+
         // Set first, because the frame loop below stops as soon as the active scene has another
         // name.
         SceneManager.SetActiveScene("RalmevanLoad");
@@ -52,10 +67,12 @@
 
         string tip = null;
         float progress = 0f;
-        // At most 1000 frames of 0.02 s each, which is 20 s of game time at time scale 1.
-        for (int frame = 0; frame < 1000 && SceneManager.GetActiveScene().name == "RalmevanLoad"; frame++)
+        // Counts the frames stepped, so the summary can say when the scene switched.
+        int framesRun = 0;
+        while (framesRun < MaxFrames && SceneManager.GetActiveScene().name == "RalmevanLoad")
         {
-            EngineLoop.Step(0.02f);
+            EngineLoop.Step(FrameTime);
+            framesRun++;
             // The bool test fails once InitialLoad's object is destroyed, as loading another scene
             // does to objects not kept, so tip and progress keep the last values read while it
             // lived.
@@ -66,15 +83,22 @@
         EngineLoop.Run(2f);
         Application.Quit();
 
+        bool switched = SceneManager.GetActiveScene().name != "RalmevanLoad";
+        Console.WriteLine(switched
+            ? "Scene switched after " + framesRun + " frames (" + (framesRun * FrameTime).ToString("0.00") + " s)"
+            : "Scene did not switch within " + MaxFrames + " frames");
         Console.WriteLine("Tip shown: " + tip);
         Console.WriteLine("Progress bar reached: " + progress);
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
-        foreach (string key in new[] { "StartGame", "Currency", "Diamond", "XP", "SelectedPlayerCarIndex" })
-            Console.WriteLine(key + ": " + PlayerPrefs.GetInt(key));
-        Console.WriteLine("CurrentSession: " + PlayerPrefs.GetString("CurrentSession"));
-        Console.WriteLine("Sessions: " + PlayerPrefs.GetString("Sessions"));
-        Console.WriteLine("updated_prefs: " + PlayerPrefs.GetString("updated_prefs"));
+        Console.WriteLine("Saved preferences before this run: " + (hadSavedPrefs ? "found" : "none"));
+        for (int i = 0; i < IntKeys.Length; i++)
+            Console.WriteLine(IntKeys[i] + ": " + intsBefore[i] + " -> " + PlayerPrefs.GetInt(IntKeys[i]));
+        for (int i = 0; i < StringKeys.Length; i++)
+            Console.WriteLine(StringKeys[i] + ": " + stringsBefore[i] + " -> " + PlayerPrefs.GetString(StringKeys[i]));
         Console.WriteLine("Analytics events: " + string.Join(", ", GameAnalytics.Events));
         Console.WriteLine("Preferences saved to " + PlayerPrefs.FilePath);
+        // Set last, so a stalled run still prints everything above before it fails.
+        if (!switched)
+            Environment.ExitCode = 1;
     }
 }
